The host tests check each behaviour at only one point, so whole classes of regressions can pass. The log pane test only checks that the event text appears somewhere in the log. A log that overwrites itself, or writes each event twice, still passes. The Pages box is checked only for entry 3. The FJY Types box is never driven by arrows and Enter. Nothing checks that choosing a page on one tab leaves the other tab's control alone. The suite should cover each of these cases so that changes to the host's wiring cannot slip through.

The test class drives the main form through `Host.Start`, `Host.Click` and `Host.Find<T>`. It replays drop-down use with the local `Pick` helper and asserts on the hosted controls' `SelectedIndex` and on `form.Log_TextBox.Text`. Every test checks one sample. The weak spots follow from that.

The log test clicks `Network_Handin_Button` once and uses `Assert.Contains` on the whole log text. That shows the host writes the event at least once, and nothing more. Suppose the host rewrote the text box on every event instead of appending. Or suppose the handler were attached twice, which is easy when a hosted control is wired up in two places. The assertion would still hold either way. So I want a test that clicks the button twice and asserts that the exact line appears exactly twice. That number catches both faults: an overwriting log yields 1 and a doubly wired handler yields 4.

xUnit has no assertion for counting substring occurrences, so I add a small private static helper next to `Pick`. It splits the text on the wanted line with `StringSplitOptions.None` and returns the number of pieces minus one. For "a X b X c" and part "X" the split gives three pieces, so the count is 2. For an empty log it gives one piece and a count of 0. `string.Split` with a string array and `StringSplitOptions` is plain framework API, and `System` is already imported. I write the helper with a block body to match the older style of the file, which uses statement-bodied methods.

The Config Pages test sets `SelectedIndex = 3` and expects `config.SelectedIndex` to be 3. One index cannot tell a correct mapping from one that only happens to work there. A host that special-cased the last page, or mis-forwarded the lower entries, would pass. I turn the test into a `[Theory]` over 1, 2 and 3, keeping 3 so the old check stays in place. I leave out 0 on purpose. The Pages box probably starts on entry 0, so assigning 0 would raise no index change, and the test would prove nothing about forwarding. The identity mapping from box entry to control page is what the existing 3-to-3 case already states for Config. The FJY Types box maps entry 0 to page 1, so I do not carry this identity over to it.

The keyboard path is tested only for Config. `Pick(..., false)` skips `OnSelectionChangeCommitted`, which models the Mono case where Enter in an open list raises no commit event. The FJY Types box goes through its own handler on its own tab, and nothing tells me it reacts to a bare index change the same way. I add a test that opens `FJY_Page`, picks entry 0 without the commit, and expects `fjy.SelectedIndex` to be 1. In the existing re-pick test, the comment on the second pick says "the index is already 0", which implies the first pick did change the index. So a no-commit first pick does raise an index change here, and the test really exercises the keyboard path rather than a no-op.

There is also no test of isolation between tabs. Each tab's combo box should drive only the control on its own page. A shared handler, or a lookup that finds the wrong control by name, could let a Pages choice on the Config tab move FJY as well. The new test picks FJY's entry 0, then sets the Config Pages box to 3. It asserts that Config is on 3 and FJY is still on 1. Today nothing pins FJY's page after another tab's box changes, so this case is open.

I considered repeating the "entry it still shows" scenario for Config. The only Config button named here, `Network_Handin_Button`, raises a logged event and does not change Config's page. I would have to invent a button name. I also considered a no-commit re-pick of the same FJY entry. With no index change and no commit, the host probably cannot tell Enter from Escape, so asserting either outcome would be guessing. Both stay out.

The rest stays as it is. `Pick` keeps its signature and its step order, and every existing assertion remains, including the `Assert.Contains` log check and the index 3 Config check. The helpers are private and static, so nothing outside the class is affected. New tests reuse only calls the file already makes in the same form: `Host.Start`, `Host.Click` on the form with `Network_Handin_Button`, `Host.Find<ZENDAVIA.FJY>` with "FJY", `Host.Find<ConfigUC.Config>` with "Config", and `Host.Find<ComboBox>` on a tab page with "Pages" or "Types".

The header comment lists what the class covers, so it has to grow with the tests. The new wording says log events get one line each, and that Pages and Types boxes switch pages by mouse or by arrows and Enter. It also says the boxes leave the other tab's control alone. Otherwise the comment would understate the suite.

To sum up the examples: under the present tests, a host that logs every event twice passes. Under the new tests, two clicks give a count of 4 instead of 2 and fail. A host that forwards only Pages entry 3 correctly passes today but fails the new cases for indexes 1 and 2. A host whose Config Pages handler also reset FJY passes today but fails the isolation test, because FJY's index would no longer be 1.

@@ -1,6 +1,7 @@
 /*
- * Checks how the main form hosts its controls. It covers a button event written to the log pane, a
- * tab's Pages or Types combo box switching the hosted control's inner page, and data the host
+ * Checks how the main form hosts its controls. It covers button events written to the log pane, one
+ * line per event, a tab's Pages or Types combo box switching the hosted control's inner page, by
+ * mouse or by arrows and Enter and without touching the other tab's control, and data the host
  * loads into the config control's rights tree. Pick replays the drop-down sequence a user causes,
  * with or without the commit event.
  */
@@ -28,13 +29,28 @@
         }
 
         [Fact]
-        public void PagesBox_OpensTheControlsOwnPage()
+        public void HostedControl_EveryEventGetsItsOwnLogLine()
+        {
+            using (var form = Host.Start())
+            {
+                // Each click appends one line; a second click must neither replace nor double the first.
+                Host.Click(form, "Network_Handin_Button");
+                Host.Click(form, "Network_Handin_Button");
+                Assert.Equal(2, Count(form.Log_TextBox.Text, "事件 NetworkHandinClick(Config(Config)"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PagesBox_OpensTheControlsOwnPage(int index)
         {
             using (var form = Host.Start())
             {
                 var config = Host.Find<ConfigUC.Config>(form, "Config");
-                Host.Find<ComboBox>(form.Parts_TabControl.TabPages["Config_Page"], "Pages").SelectedIndex = 3;
-                Assert.Equal(3, config.SelectedIndex);
+                Host.Find<ComboBox>(form.Parts_TabControl.TabPages["Config_Page"], "Pages").SelectedIndex = index;
+                Assert.Equal(index, config.SelectedIndex);
             }
         }
 
@@ -69,6 +85,19 @@
             }
         }
 
+        [Fact]
+        public void TypesBox_ArrowsAndEnterInTheOpenList_OpenTheChosenPage()
+        {
+            using (var form = Host.Start())
+            {
+                TabPage page = form.Parts_TabControl.TabPages["FJY_Page"];
+                form.Parts_TabControl.SelectedTab = page;
+                var fjy = Host.Find<ZENDAVIA.FJY>(form, "FJY");
+                Pick(Host.Find<ComboBox>(page, "Types"), 0, false);   // 同上，只有索引变化，没有提交事件
+                Assert.Equal(1, fjy.SelectedIndex);
+            }
+        }
+
         /// <summary>像用户一样打开下拉列表选一项。</summary>
         static void Pick(ComboBox box, int index, bool commit = true)
         {
@@ -79,6 +108,12 @@
                 else if (step == "") continue;
                 else typeof(ComboBox).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
             Application.DoEvents();
+        }
+
+        /// <summary>数一数日志里某一行出现了几次。</summary>
+        static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -93,5 +128,22 @@
                 Assert.Equal(3, tree.Nodes[0].Nodes.Count);
             }
         }
+
+        [Fact]
+        public void PagesBox_LeavesTheOtherTabsControlAlone()
+        {
+            using (var form = Host.Start())
+            {
+                TabPage page = form.Parts_TabControl.TabPages["FJY_Page"];
+                form.Parts_TabControl.SelectedTab = page;
+                var fjy = Host.Find<ZENDAVIA.FJY>(form, "FJY");
+                var config = Host.Find<ConfigUC.Config>(form, "Config");
+                Pick(Host.Find<ComboBox>(page, "Types"), 0);
+                // Choosing a page on the Config tab must move Config only, never the FJY control.
+                Host.Find<ComboBox>(form.Parts_TabControl.TabPages["Config_Page"], "Pages").SelectedIndex = 3;
+                Assert.Equal(3, config.SelectedIndex);
+                Assert.Equal(1, fjy.SelectedIndex);
+            }
+        }
     }
 }
